A screen's transition settings accept values that break the transition logic without any warning. If a screen sets a negative TransitionOnTime, it never reaches Active. It stays in TransitionOn while its TransitionAlpha drifts below zero. If it sets a negative TransitionOffTime, an exiting screen never finishes transitioning and is never removed. A TransitionPosition outside zero to one causes the same kind of trouble.

These bad values should be rejected where they are set, so the mistake shows up at once. The internal transition update should also never leave the position outside its documented range.

The transition machinery in GameScreen rests on three protected auto-properties: TransitionOnTime, TransitionOffTime and TransitionPosition. Subclasses set them, usually in their constructors, and nothing checks what they receive. UpdateTransition turns the elapsed time into a fraction of the transition time, adds it to TransitionPosition in the given direction, and reports completion once the position passes zero or one. Only the zero time is special-cased, as an instant transition.

A negative time makes that fraction negative, so the transition runs backwards. Take TransitionOnTime of minus 500 milliseconds and a frame of 16 milliseconds. The delta is 16 / -500 = -0.032. Multiplied by direction -1, that adds 0.032 to the position. Starting from 0, the position becomes 0.032. It never satisfies the "direction < 0 && TransitionPosition <= 0" test, so Update keeps the screen in TransitionOn. After about thirty frames the position exceeds one and keeps growing, which pushes TransitionAlpha negative. A negative TransitionOffTime on an exiting screen is worse. The position sinks below zero forever, UpdateTransition never returns false, and ScreenManager.RemoveScreen is never called. The screen lingers on the stack, still drawn.

TransitionPosition has a similar gap. Its comment documents a range from zero to one, but a subclass can store 2 or NaN. NaN fails every comparison, so the transition never completes.

I want these mistakes to fail where they are made, not be silently corrected. I will give the three properties explicit backing fields and keep the setters protected. A negative time and a position outside [0, 1], NaN included, will throw ArgumentOutOfRangeException. Quietly clamping a negative time to zero would hide a typo and turn a slow fade into an instant cut. Checking inside UpdateTransition would report the problem far from the line that caused it. The two time setters share a small static helper so the check and its message stay consistent. That helper belongs next to the other initialization members.

Validating TransitionPosition has a knock-on effect. UpdateTransition currently writes the overshooting value into the property and clamps it afterwards, so the new setter would throw on any transition's last frame that overshoots. UpdateTransition therefore has to compute the new position in a local first. It then tests the local against the same bounds and stores a clamped value on both paths. When a transition completes, the behaviour is unchanged: the stored value is the end value, as before. On a frame mid-transition, the value stored is the same sum as before, because that sum already lies inside the range. The extra clamp on the mid-transition path only matters if the elapsed game time were ever negative. In that case the property still holds a legal value instead of throwing.

Existing callers keep working. Screens that set transition times such as half a second are unaffected. A subclass that sets TransitionPosition to 1 to start fully off passes the check. The field default of zero is never run through the setter. ScreenManager probably never writes these properties; its visible use is reading ScreenState and IsPopup and setting ControllingPlayer, ScreenManager and IsExiting, all of which stay as they are. ExitScreen compares TransitionOffTime with TimeSpan.Zero, and the "time == TimeSpan.Zero" branch in UpdateTransition handles zero as an instant transition. Since a negative time can no longer be stored, those two checks now cover every case.

The doc comments need small corrections. The position comment should say that out-of-range values are rejected, and the time properties gain comments stating they must not be negative.

A test should pin down several things. Setting either time to TimeSpan.FromMilliseconds(-1) throws. TimeSpan.Zero is accepted. Setting TransitionPosition to -0.1, 1.1 or float.NaN throws, while 0 and 1 are accepted. A screen with a 100 millisecond TransitionOffTime that is told to exit reaches the end with TransitionPosition exactly 1 and is removed. For example, a single 250 millisecond frame gives a local of 2.5, which is stored as 1 and returns false. Under the current lines that same frame also ends at 1, so the visible result matches.

@@ -19,15 +19,45 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-
-        public TimeSpan TransitionOffTime { get; protected set; }
+        /// <summary>
+        /// How long the screen takes to transition on. Must not be negative.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value, "TransitionOnTime"); }
+        }
+
+        TimeSpan transitionOnTime;
+
+        /// <summary>
+        /// How long the screen takes to transition off. Must not be negative.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value, "TransitionOffTime"); }
+        }
+
+        TimeSpan transitionOffTime;
 
         /// <summary>
         /// Ranges from zero (fully active, no transition) to one (transitioned fully off to
-        /// nothing).
-        /// </summary>
-        public float TransitionPosition { get; protected set; }
+        /// nothing). Values outside that range are rejected.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransitionPosition must lie between zero and one.");
+                transitionPosition = value;
+            }
+        }
+
+        float transitionPosition;
 
         /// <summary>
         /// One when the screen is fully on, zero when it is fully off.
@@ -75,6 +105,18 @@
         public virtual void LoadContent() { }
 
         public virtual void UnloadContent() { }
+
+        /// <summary>
+        /// Rejects negative transition times, which would run a transition backwards
+        /// and never let it finish.
+        /// </summary>
+        static TimeSpan CheckTransitionTime(TimeSpan time, string name)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, time,
+                    name + " must not be negative.");
+            return time;
+        }
 
         #endregion
 
@@ -124,15 +166,17 @@
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += transitionDelta * direction;
-
-            if ((direction < 0 && TransitionPosition <= 0) ||
-                (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+            // Work on a local copy so the property only ever holds a value in range.
+            float position = TransitionPosition + transitionDelta * direction;
+
+            if ((direction < 0 && position <= 0) ||
+                (direction > 0 && position >= 1))
+            {
+                TransitionPosition = MathHelper.Clamp(position, 0, 1);
                 return false;
             }
 
+            TransitionPosition = MathHelper.Clamp(position, 0, 1);
             return true;
         }
 
